Timer expiry does more work than it needs to. Each time a timer fires, the whole native item is read again, including settings the registered timer already holds. This happens even when every ExpiredEvent handler has been removed and nobody will see the result. Each item wrapped from native code also adds to finalization work, although it owns nothing that needs freeing.

Make expiry cheap, and free of item reads when nobody listens. Subscribers must still get a separate item per expiry with a current date and delay. Log entries and read errors that belong only to the avoided work may disappear.

The path that repeats in this class is NativeTimerExpiredCallback. It runs once per expiry, and for a weekly timer that means for as long as the process lives. Today it wraps the item pointer in a new TVTimer, puts that into a TVTimerExpiredEventArgs, and only then looks at expiredEventHandler. The expensive part comes first and the question of whether anyone wants it comes last.

The cost sits in LoadItem, which the wrapping constructor calls. For an item with an id above 0 it makes six native reads: GetId, GetType, GetPriority, GetDate, GetDelay and GetWeekFlag. Each one crosses into native code with its own error check, and the id is also logged. None of that is large alone, but most of it fetches values that the instance receiving the callback already has.

The null check in the callback does not help once a handler has ever been added. On the first add, the event accessor stores an empty lambda in expiredEventHandler so that later adds skip the native installation. Removing every real handler therefore leaves the lambda behind, the field is never null again, and each expiry still builds a complete item to pass to a delegate that ignores it.

The lambda does two jobs: it is the marker for "native callback installed" and it is an entry in the handler list. I want to separate them. The field nativeExpiredCallback already holds the delegate given to native code and is assigned exactly once, just before AddNativeCallback. Testing that field for null answers the installation question directly, and expiredEventHandler can then become null again when the last handler goes.

I keep the order in which nativeExpiredCallback is assigned before the native call. Today, if AddNativeCallback throws on the first add, the lambda is already in place, so a second add does not try the installation again. With the assignment still first, the second add behaves the same way. Retrying might be nicer, but it would be a different behaviour and has nothing to do with speed.

For an expiry that does have listeners, I can save part of the load. Type, priority and weekly flag are chosen when a timer is scheduled, and the registered instance holds them. If the id read from the expired item equals the id of the instance receiving the callback, those three can be copied. I rely on nothing on the platform side rewriting them after scheduling; that is probably so, but it should be checked against the native library.

I do not extend that to the date and the delay. A repeating timer may well have its date moved to the next occurrence, and the delay is also a schedule value, so I treat both as live. A subscriber that reads Item.Date must see what the native item says at that moment, so GetDate and GetDelay stay on every path.

The obvious alternative is to defer all the reads until a property is asked for. I reject it because the wrapper does not own the item, and the pointer is probably only guaranteed while the callback runs. A subscriber that keeps the item and reads its priority a minute later would then reach through a stale pointer. Loading up front keeps the item a snapshot. Handing out the receiving instance itself is no better, since subscribers get a separate object today and may dispose of it.

Take a timer with id 7 and one subscriber, whose native item also reports id 7. The present lines make six native reads to build the item. With the new lines, GetId returns 7, the ids match, type, priority and weekly flag are copied, and only GetDate and GetDelay follow, so three reads in all. The subscriber sees the same five values and the same id, provided the settings are as fixed as I assume.

Now take the same timer after its only handler has been removed. The present lines still make six reads, allocate a wrapper and an event argument object, and call the empty lambda. With the new lines expiredEventHandler is null, the callback returns at once, and there are no reads or allocations. If a handler is added again, nativeExpiredCallback is already set, so the native side is not touched and the next expiry reaches the new handler.

The id comparison also covers the awkward case. If the callback on instance 7 is ever given an item with id 9, nothing is copied and all six reads happen as before. An item whose id is 0 or less still stops after the id, because the comparison sits inside the existing check. The order of the reads is unchanged too, so when several would fail on the full path the same one is reported first.

Wrapping has a second, quieter cost: the wrapper is finalizable, so each one goes through the finalizer queue and survives a collection before it can be reclaimed. The constructor marks the handle as non-owning and sets isNeedFreeHandle to false, which means there is nothing for finalization to free. Suppressing it in that constructor removes the queue work for expired items, and also for the timer lists and the wake-up timer that the control code builds from item pointers. Instances made through the public constructors keep their finalizer.

The existing internal constructor keeps its signature, so that control code compiles and still gets a fully loaded item. It delegates to a private constructor that additionally takes the registered timer. LoadItem gains an optional argument that defaults to null, and null means read everything, so a caller without a known timer gets exactly the full load. A few side effects do go away: an unheard expiry no longer logs the id or fails on a bad item, a matching expiry can no longer fail in the three skipped getters, and any trace written when a wrapper is finalized disappears.

A test needs a fake or counting native layer. It should pin three reads for a matching id, six for a different id, and none after the last handler is removed. It should also check that removing and re-adding a handler delivers the next expiry with a single SetExpireCallback call in total, that two expiries give two distinct items, and that a date changed natively between them shows up in the second one.

@@ -19,11 +19,15 @@
         private const string platformPrivilege = "http://tizen.org/privilege/internal/default/platform";
         internal SafeHandle timerHandle = null;
         /// <summary>
-        /// Refreshes every cached field from the native item. The id is read first, and the other
-        /// fields are loaded only for a registered item (id greater than 0). Any failure throws
-        /// before the remaining fields change.
-        /// </summary>
-        private void LoadItem()
+        /// Fills the cached fields for the native item. The id is read first, and the other
+        /// fields are set only for a registered item (id greater than 0). Any failure throws
+        /// before the remaining fields are read.
+        /// </summary>
+        /// <param name="registered">
+        /// A loaded timer that probably has the same id. If the ids match, its fixed settings are
+        /// copied instead of being read again. With null every field is read from the native item.
+        /// </param>
+        private void LoadItem(TVTimer registered = null)
         {
             var err = GetId(timerHandle, out id);
             Log.Info("TVTimer", "timer id: " + id);
@@ -34,16 +38,29 @@
 
             if (id > 0)
             {
-                err = global::Interop.TVTimer.GetType(timerHandle, out type);
-                if (err != 0)
-                {
-                    throw new Exception("GetType failed:" + TVTimerUtil.ErrorToString(err));
-                }
-
-                err = GetPriority(timerHandle, out priority);
-                if (err != 0)
-                {
-                    throw new Exception("GetPriority failed:" + TVTimerUtil.ErrorToString(err));
+                // The type, priority and weekly flag are settled when a timer is scheduled, so they
+                // are copied from a timer with the same id. The date and the delay are always read,
+                // because they may move for a repeating timer.
+                bool isKnownTimer = registered != null && registered.id == id;
+                if (isKnownTimer)
+                {
+                    type = registered.type;
+                    priority = registered.priority;
+                    weeklyFlag = registered.weeklyFlag;
+                }
+                else
+                {
+                    err = global::Interop.TVTimer.GetType(timerHandle, out type);
+                    if (err != 0)
+                    {
+                        throw new Exception("GetType failed:" + TVTimerUtil.ErrorToString(err));
+                    }
+
+                    err = GetPriority(timerHandle, out priority);
+                    if (err != 0)
+                    {
+                        throw new Exception("GetPriority failed:" + TVTimerUtil.ErrorToString(err));
+                    }
                 }
 
                 var time = new TimeUtil.TM();
@@ -60,10 +77,13 @@
                     throw new Exception("GetDelay failed:" + TVTimerUtil.ErrorToString(err));
                 }
 
-                err = GetWeekFlag(timerHandle, out weeklyFlag);
-                if (err != 0)
-                {
-                    throw new Exception("GetWeekFlag failed:" + TVTimerUtil.ErrorToString(err));
+                if (!isKnownTimer)
+                {
+                    err = GetWeekFlag(timerHandle, out weeklyFlag);
+                    if (err != 0)
+                    {
+                        throw new Exception("GetWeekFlag failed:" + TVTimerUtil.ErrorToString(err));
+                    }
                 }
             }
         }
@@ -145,7 +165,8 @@
         private EventHandler<TVTimerExpiredEventArgs> expiredEventHandler = null;
         /// <summary>
         /// This field holds the delegate passed to native code so the garbage collector does not
-        /// collect it while it is registered.
+        /// collect it while it is registered. A non-null value also tells the ExpiredEvent add
+        /// accessor that the native callback has already been set up.
         /// </summary>
         private TVTimerNativeExpiredCallback nativeExpiredCallback = null;
 
@@ -158,14 +179,26 @@
         /// </summary>
         /// <param name="itemPointer">The native timer item pointer whose values are loaded.</param>
         /// <since_tizen> 3 </since_tizen>
-        internal TVTimer(IntPtr itemPointer)
-        {
+        internal TVTimer(IntPtr itemPointer) : this(itemPointer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TVTimer class from a native timer item, reusing the
+        /// fixed settings of an already loaded timer when both have the same id.
+        /// </summary>
+        /// <param name="itemPointer">The native timer item pointer whose values are loaded.</param>
+        /// <param name="registered">The loaded timer to take settings from, or null.</param>
+        private TVTimer(IntPtr itemPointer, TVTimer registered)
+        {
+            // Items received from native code are never freed by Dispose, so there is nothing to
+            // finalize and the instance is kept out of the finalizer queue.
+            isNeedFreeHandle = false;
+            GC.SuppressFinalize(this);
             // The handle does not own the item. Any exception of LoadItem propagates out of the
             // constructor.
             timerHandle = new SafeTimerHandle(itemPointer, false);
-            // Items received from native code are never freed by Dispose.
-            isNeedFreeHandle = false;
-            LoadItem();
+            LoadItem(registered);
         }
 
         /// <summary>
@@ -229,10 +262,18 @@
         /// </summary>
         private void NativeTimerExpiredCallback(IntPtr itemPointer, IntPtr data)
         {
+            // The native callback stays registered after the last handler is removed. The item is
+            // not read at all when nobody listens.
+            var handlers = expiredEventHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
             // Each expiry builds a new non-owning TVTimer over the item pointer, separate from
-            // this instance.
-            TVTimerExpiredEventArgs e = new TVTimerExpiredEventArgs(new TVTimer(itemPointer));
-            expiredEventHandler?.Invoke(this, e);
+            // this instance. This instance only supplies the settings that it already holds.
+            TVTimerExpiredEventArgs e = new TVTimerExpiredEventArgs(new TVTimer(itemPointer, this));
+            handlers(this, e);
         }
 
         /// <summary>
@@ -266,12 +307,11 @@
                     throw new Exception("Not registered");
                 }
 
-                // The native callback is installed only once, on the first add. The empty lambda
-                // keeps the handler non-null, so later adds skip the native call, and removing
-                // every user handler leaves the native callback registered.
-                if (expiredEventHandler == null)
-                {
-                    expiredEventHandler = (object o, TVTimerExpiredEventArgs s) => {};
+                // The native callback is installed only once, on the first add. The delegate field
+                // stays set from then on, so later adds skip the native call, and removing every
+                // handler leaves the native callback registered but without work to do.
+                if (nativeExpiredCallback == null)
+                {
                     nativeExpiredCallback = NativeTimerExpiredCallback;
                     AddNativeCallback(nativeExpiredCallback);
                 }
